The track list adapter takes its tracks once, in the constructor, and offers no way to change them afterwards. A screen that refreshes its results or loads a further page has to build and attach a whole new adapter, which resets scrolling and redraws everything. The adapter should let its owner replace the listed tracks, or append more after the current ones, and redraw only what changed. A tap on a row whose position no longer exists after such a change should be ignored, not crash the app. Existing construction and tap behaviour stays as it is.

Today the adapter keeps the sequence it is given in `trackResults` and reads it through `Count()` in `ItemCount`, `ElementAt` in `OnBindViewHolder`, and both `ToList()[position]` and `ElementAt(position)` in `OnClick`. Nothing ever assigns the field again after the constructor. So the only way for the owning view to show different tracks is to construct a new `TrackListAdapter` and attach it, which throws away the recycled holders and the scroll position. For paged results that is clumsy, because appending one more page means redrawing every row already on screen.

What I want is two public operations on the adapter. One replaces the whole sequence and calls `NotifyDataSetChanged`, because after an arbitrary replacement there is no cheap way to know which rows moved. The other appends tracks after the current ones and calls `NotifyItemRangeInserted` with the old count as the start and the number of new tracks as the count, so the RecyclerView only lays out and animates the new rows.

I am deliberately not turning the field into a private `List<Track>` copied in the constructor. The owning view currently passes its own `tracks` sequence in, and if it ever mutates that collection and notifies the adapter, the adapter today sees the change because it holds the same reference. Copying in the constructor would quietly break that, so construction keeps reference semantics, and replacement likewise just stores whatever sequence it is given. A null sequence on replacement empties the list, which matches how `ItemCount` already treats null as zero rows.

Appending is where a copy makes sense. I could chain `Concat` onto the existing sequence, but each append would then stack another lazy layer, and since `ItemCount`, binding and tapping all re-enumerate, the cost would grow with every page. Instead the append materialises the incoming tracks once, returns early if they are null or empty so no pointless notification fires, records the current `ItemCount`, builds a new list from the existing tracks plus the new ones, and stores that list. From then on the adapter owns its own list, which is fine because the owner explicitly asked the adapter to extend it.

Both operations call notification methods, so they have to run on the UI thread, like any adapter change. I will say so in their documentation rather than marshal internally; the owner already knows which thread it is on, and quietly posting would make the notification arrive after the method returns.

Changing the contents opens a gap in `OnClick`. The tap callback receives a position from the holder, and if the list shrank between the row being bound and the tap being delivered, that position can point past the end. Today `trackResults.ToList()[position]` would throw `ArgumentOutOfRangeException` inside an `async void` method before any `await`, which takes the app down. With replacement available this becomes reachable, so the tap should first check that `trackResults` is not null and that the position lies between zero and `ItemCount` minus one, and return quietly otherwise. A negative position, such as the RecyclerView's no-position value, is covered by the same check.

While I am there, `OnClick` reads the tapped track twice in two different ways: once via `ToList()[position]`, which copies the whole sequence on every tap, and again via `ElementAt(position)` for the channel lookup. Reading it once into a local and using that for both the one-track playlist and `ChannelId` makes the playlist and the access check agree on the same track even if the sequence is lazy. A null track still reaches the `ChannelId` access inside the `try`, so it still ends in the silent `catch` path exactly as before, and the `finally` still hides the progress bar.

Everything after the lookup is untouched: the playlist id still starts at `temporaryTrackId` and counts down, the premium access call and its two fallbacks stay as they are, and the mini player is still opened at position 0. The constructor signature is unchanged, so the owning view's `new TrackListAdapter(this.dataManager, tracks)` compiles and behaves the same. I will also extend the class summary and add a short comment on the field so the next reader knows the sequence can now change.

For an example, suppose the adapter holds tracks A, B and C. Appending D and E gives `ItemCount` 5 and notifies an insertion starting at 3 with a count of 2; rows 0 to 2 are not rebound. Appending an empty sequence leaves `ItemCount` at 3 and notifies nothing. If the owner then replaces the contents with just X and a tap arrives for the old position 3, the present code would throw from the list indexer, while the new code sees 3 is not below `ItemCount` of 1 and returns without showing the progress bar or building a playlist.

A test should pin down the counts and notified ranges for append, that null or empty appends notify nothing, that replacement with null yields zero items, that a caller-owned list passed to the constructor is still read live, and that an out-of-range or negative tap position returns without touching `dataManager`.

@@ -32,10 +32,12 @@
 {
 	/// <summary>
 	/// Lists tracks with the search result item layout. Tapping one plays that track alone, in a
-	/// one-track playlist.
+	/// one-track playlist. The owner can replace the listed tracks or append more without
+	/// creating a new adapter.
 	/// </summary>
 	public class TrackListAdapter : RecyclerView.Adapter
 	{
+		// Replaced or extended only on the UI thread, by the methods below the constructor.
 		IEnumerable<Track> trackResults;
 
 
@@ -53,6 +55,40 @@
 
 		}
 
+		/// <summary>
+		/// Replaces the listed tracks and redraws every row. A null sequence empties the list.
+		/// Call on the UI thread.
+		/// </summary>
+		public void SetTracks(IEnumerable<Track> tracks)
+		{
+			trackResults = tracks;
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Appends tracks after the ones already listed and redraws only the new rows, for
+		/// example when a further page of results arrives. A null or empty sequence changes
+		/// nothing. Call on the UI thread.
+		/// </summary>
+		public void AddTracks(IEnumerable<Track> tracks)
+		{
+			if (tracks == null)
+				return;
+
+			var newTracks = tracks.ToList();
+			if (newTracks.Count == 0)
+				return;
+
+			var previousCount = ItemCount;
+
+			// Copied into a new list so repeated appends do not stack up lazy sequences.
+			var combined = trackResults != null ? trackResults.ToList() : new List<Track>();
+			combined.AddRange(newTracks);
+			trackResults = combined;
+
+			NotifyItemRangeInserted(previousCount, newTracks.Count);
+		}
+
 		public override int ItemCount
 		{
 			get
@@ -125,11 +161,19 @@
         /// </summary>
         private async void OnClick(int position)
         {
+            // The tracks may have been replaced since the row was bound, so a position that no
+            // longer exists ends the tap quietly.
+            if (trackResults == null || position < 0 || position >= ItemCount)
+                return;
+
+            // Read once so the playlist and the channel lookup use the same track.
+            var track = trackResults.ElementAt(position);
+
             Playlist playlist = new Playlist();
             playlist.id = temporaryTrackId;
             temporaryTrackId--;
 
-            playlist.tracks.Add(trackResults.ToList()[position]);
+            playlist.tracks.Add(track);
 
             DroidApplication.ShowProgressBarFullScreen();
             Bellalix.Models.Channels.Channel channel;
@@ -137,7 +181,7 @@
             {
                 // Any failure ends the tap silently. The finally block hides the progress bar on
                 // both paths.
-                channel = await dataManager.GetChannel(trackResults.ElementAt(position).ChannelId.ToString());
+                channel = await dataManager.GetChannel(track.ChannelId.ToString());
             }
             catch (Exception)
             {
